When the player leaves a level, the end-of-level bookkeeping in the exit elevator is written out twice in `FixedUpdate`. One copy runs when the fade has silenced the listener and the other when the car reaches the end of the shaft. Every fix has to be made twice, and the copies have already drifted apart in their comments. Both copies can run in the same physics step or on later steps, which means repeated stat writes and repeated scene loads. I want a single end-of-ride path that runs exactly once, whichever end condition comes first. The saved keys, level progression and scenes loaded must stay the same.

Inside the `elevatorExit` branch of `FixedUpdate`, two large blocks do the work of finishing a level. The first is guarded by `AudioListener.volume <= 0` plus the player not being dead. The second is guarded by `transform.position.y == -8f || transform.position.y == 8f` plus the same death check. Their bodies are otherwise identical. Each one records the level 4 or 5 film, marks the newspaper for the level being left, checks whether the newspaper set is complete, calls `Inventory.Reset()`, advances `Level` to `currentLevel + 1` for story levels 1 to 7, updates the longest and quickest dungeon times, turns title level 100 into level 1, and finally calls `Application.LoadLevel` with 4 for level 8 and 0 otherwise.

The duplication exists because the ride can end in two ways. The fade started in `elevatorExitDown` probably lowers the listener volume through `MusicControl.volDown`. Separately, the Lerp toward 8 or -8 clamps at its end value, so the exact comparison on the y position eventually holds. Whichever comes first should finish the level, and that requirement is reasonable. Copying the whole body to meet it is the weakness.

The copies also do not run only once. Nothing stops the first block from running again on every later physics step while the volume stays at zero and the next scene has not yet replaced this one. Both blocks can also fire in the same step. The `changeLevel` flag covers only the level increment, the dungeon times and the title-level check. Everything else repeats. The film writes, the newspaper writes, the set-complete check, `Inventory.Reset()` and the `Application.LoadLevel` call can all run again, and a repeat sees a saved level that has already been advanced.

Take leaving level 7 as an example. Suppose the car has just reached y 8 and the listener is already silent. Under the present lines, the first block sets `Level` to 8 and `changeLevel` to true, then calls `Application.LoadLevel(4)`. In the same step the second block runs. It reads `Level` as 8, skips the film and newspaper checks, resets an inventory that is already reset, skips the advance because `changeLevel` is true, and calls `Application.LoadLevel(4)` a second time. The result is the same only because every repeated write happens to be harmless today. If someone later adds bookkeeping that is not idempotent to one copy, it will silently run twice, or run in only one of the two end cases.

My plan is to keep one block and make it cover both end conditions. Its guard becomes `exitRideFinished == false && (AudioListener.volume <= 0 || transform.position.y == -8f || transform.position.y == 8f)`, still combined with the existing death check. The body sets the new protected `exitRideFinished` flag first, so later physics steps skip the whole routine. The second block then goes away entirely. I keep the first copy rather than the second because it carries the explanatory comments about film counting, story-level advancing and the title scene.

An alternative that the code seems to suggest is to move the body into its own method and call it from both places. That still leaves two triggers to keep in sync, it moves about a hundred lines for no behavioural gain, and it still needs a once-only flag. Merging the conditions puts the "ride has ended" decision in one expression, so I prefer it. I also considered reusing `changeLevel` as the once-only guard, but I reject that. The comment "if bouncing elevator, dont add to level" and the field's protected visibility suggest a subclass may set `changeLevel` beforehand to stop the level from advancing. Using that flag as the guard would then skip the whole end of the ride, including the scene load, for such a subclass. A separate flag keeps both meanings intact, and I rewrite the `changeLevel` doc comment, because its mention of "both exit branches" would otherwise become false.

With a single body, I can also remove the other repetition inside it. The seven newspaper checks differ only in the number inside the key. I read the saved level once into a local `leavingLevel` right after the guard. Nothing before the advance changes `Level`, so that value still names the level being left when the newspaper check, the story-level advance and the title check run. The newspaper check becomes one range test, `leavingLevel >= 1 && leavingLevel <= 7`, with the key built as `"Level" + leavingLevel + "Newspaper"`. For integers that concatenation produces exactly `Level1Newspaper` through `Level7Newspaper`, so the stored keys do not change. The advance condition uses the same range, and the title check compares `leavingLevel == 100`.

The final load decision must still read `PlayerPrefs.GetInt("Level")` and not the local, because it deliberately tests the advanced value. Leaving level 7 has to see 8 there and load scene 4. I leave that part untouched. I also leave the film block as it is. It already reads the saved level before anything changes it, and its `Level4Film` and `Level5Film` guards already keep `GameStats.TotalFilm` from counting twice.

There are some edge cases to check. If the player is dead, the guard fails exactly as both old guards did, and the flag stays unset, so nothing changes there. If a subclass has set `changeLevel` beforehand, the advance is still skipped. The title check is also skipped as before, and the scene load still runs once. On the title scene, `leavingLevel` is 100, so the level becomes 1 and scene 0 loads, the same as today. The exact equality on y stays reliable because Lerp clamps at its endpoints and the exit always heads toward 8 or -8, the same assumption the removed block relied on.

A second example is leaving level 4 with the artifact and the newspaper held. Under both the present and the new lines, this sets `Level4Film` and calls `GameStats.TotalFilm` if the film was not already recorded, sets `Level4Newspaper` to 1, resets the inventory, sets `Level` to 5, records the dungeon times and loads scene 0. The difference is that the new lines do this in one step only, no matter how many further physics steps run before the load completes.

The arrival path, the hotel ride, `Exit()` and the coroutines stay as they are. What callers do today, such as setting `elevatorEntrance` and `elevatorExit` and calling `Exit()`, is unaffected, because only the end-of-ride handling inside `FixedUpdate` changes. `changeLevel` keeps its name and type, and the new field is protected like the other state so subclasses can see it.

For tests, a few cases should be pinned down. An exit elevator whose car is already at y 8 with full volume must advance the level exactly once and mark `exitRideFinished`. The same must hold when the volume is zero but the car is still below 8. Running several more `FixedUpdate` steps afterwards must not advance the level again or change any saved key. Each story level from 1 to 7 with a newspaper held must write its own newspaper key, and level 100 must become 1.

@@ -48,10 +48,17 @@
 	protected bool randomScareInProgress;
 
 	/// <summary>
-	/// Set once the saved level has been advanced. It keeps the level from being incremented twice
-	/// when both exit branches in FixedUpdate fire.
+	/// Set once the saved level has been advanced, so it is incremented at most once. A subclass
+	/// can set it beforehand (a bouncing elevator) to keep the saved level unchanged.
 	/// </summary>
 	protected bool changeLevel;
+
+	/// <summary>
+	/// Set when the exit ride ends, either because the fade has silenced the listener or because the
+	/// car has reached the end of the shaft. The end-of-level bookkeeping and the scene load run
+	/// only once, even when several physics steps pass before the next scene replaces this one.
+	/// </summary>
+	protected bool exitRideFinished;
 
 	public void StartLoading(){
 
@@ -403,8 +410,15 @@
 				//stop map
 				MapCam.theMap = false;
 
-				//when the sound reaches 0, start new scene
-				if(AudioListener.volume <= 0 && Camera.main.transform.GetComponentInParent<Health>().dead == false){
+				// The ride ends when the fade has silenced the listener or when the car reaches the
+				// end of the shaft, whichever comes first. exitRideFinished keeps the bookkeeping and
+				// the scene load below from running again on later physics steps.
+				if(exitRideFinished == false && (AudioListener.volume <= 0 || transform.position.y == -8f || transform.position.y == 8f) && Camera.main.transform.GetComponentInParent<Health>().dead == false){
+
+					exitRideFinished = true;
+
+					// The level being left. The saved level is only advanced further down.
+					int leavingLevel = PlayerPrefs.GetInt("Level");
 
 					//record the film if the artifact was collected
 					if(PlayerPrefs.GetInt("Level") == 4){
@@ -426,41 +440,9 @@
 						}
 					}
 					
-					//check if each level has the newspaper and add to newspaper set
-					if(PlayerPrefs.GetInt("Level") == 1){
-						if(Inventory.newspaper == 1){
-							PlayerPrefs.SetInt("Level1Newspaper", 1);
-						}
-					}
-					if(PlayerPrefs.GetInt("Level") == 2){
-						if(Inventory.newspaper == 1){
-							PlayerPrefs.SetInt("Level2Newspaper", 1);
-						}
-					}
-					if(PlayerPrefs.GetInt("Level") == 3){
-						if(Inventory.newspaper == 1){
-							PlayerPrefs.SetInt("Level3Newspaper", 1);
-						}
-					}
-					if(PlayerPrefs.GetInt("Level") == 4){
-						if(Inventory.newspaper == 1){
-							PlayerPrefs.SetInt("Level4Newspaper", 1);
-						}
-					}
-					if(PlayerPrefs.GetInt("Level") == 5){
-						if(Inventory.newspaper == 1){
-							PlayerPrefs.SetInt("Level5Newspaper", 1);
-						}
-					}
-					if(PlayerPrefs.GetInt("Level") == 6){
-						if(Inventory.newspaper == 1){
-							PlayerPrefs.SetInt("Level6Newspaper", 1);
-						}
-					}
-					if(PlayerPrefs.GetInt("Level") == 7){
-						if(Inventory.newspaper == 1){
-							PlayerPrefs.SetInt("Level7Newspaper", 1);
-						}
+					//check if the story level has the newspaper and add it to the newspaper set
+					if(leavingLevel >= 1 && leavingLevel <= 7 && Inventory.newspaper == 1){
+						PlayerPrefs.SetInt("Level" + leavingLevel + "Newspaper", 1);
 					}
 					
 					//set newspaper set to complete if all levels have paper
@@ -478,7 +460,7 @@
 					if(changeLevel == false){
 						// Only story levels 1 to 7 advance. The level is set to currentLevel + 1,
 						// the value read at scene start.
-						if(PlayerPrefs.GetInt("Level") == 1 || PlayerPrefs.GetInt("Level") == 2 || PlayerPrefs.GetInt("Level") == 3 || PlayerPrefs.GetInt("Level") == 4 || PlayerPrefs.GetInt("Level") == 5 || PlayerPrefs.GetInt("Level") == 6 || PlayerPrefs.GetInt("Level") == 7){ 
+						if(leavingLevel >= 1 && leavingLevel <= 7){
 							
 							//change to the next level
 							PlayerPrefs.SetInt("Level",currentLevel + 1);
@@ -503,7 +485,7 @@
 					if(changeLevel == false){
 						// Level 100 is the title scene. Leaving it starts level 1. changeLevel
 						// keeps this from running after a story level has just advanced.
-						if(PlayerPrefs.GetInt("Level") == 100){
+						if(leavingLevel == 100){
 							PlayerPrefs.SetInt("Level",1);
 							changeLevel = true;
 						}
@@ -527,122 +509,6 @@
 				}
 
 
-				//at end of elevator shaft, start new scene
-				if(transform.position.y == -8f || transform.position.y == 8f){
-					if(Camera.main.transform.GetComponentInParent<Health>().dead == false){
-
-						//record the film if the artifact was collected
-						if(PlayerPrefs.GetInt("Level") == 4){
-							if(Inventory.artifact == 1){
-								if(PlayerPrefs.GetInt("Level4Film") == 0){
-									PlayerPrefs.SetInt("Level4Film", 1);
-									GameStats.TotalFilm();
-								}
-							}
-						}
-						if(PlayerPrefs.GetInt("Level") == 5){
-							if(Inventory.artifact == 1){
-								if(PlayerPrefs.GetInt("Level5Film") == 0){
-									PlayerPrefs.SetInt("Level5Film", 1);
-									GameStats.TotalFilm();
-								}
-							}
-						}
-						
-						//check if each level has the newspaper and add to newspaper set
-						if(PlayerPrefs.GetInt("Level") == 1){
-							if(Inventory.newspaper == 1){
-								PlayerPrefs.SetInt("Level1Newspaper", 1);
-							}
-						}
-						if(PlayerPrefs.GetInt("Level") == 2){
-							if(Inventory.newspaper == 1){
-								PlayerPrefs.SetInt("Level2Newspaper", 1);
-							}
-						}
-						if(PlayerPrefs.GetInt("Level") == 3){
-							if(Inventory.newspaper == 1){
-								PlayerPrefs.SetInt("Level3Newspaper", 1);
-							}
-						}
-						if(PlayerPrefs.GetInt("Level") == 4){
-							if(Inventory.newspaper == 1){
-								PlayerPrefs.SetInt("Level4Newspaper", 1);
-							}
-						}
-						if(PlayerPrefs.GetInt("Level") == 5){
-							if(Inventory.newspaper == 1){
-								PlayerPrefs.SetInt("Level5Newspaper", 1);
-							}
-						}
-						if(PlayerPrefs.GetInt("Level") == 6){
-							if(Inventory.newspaper == 1){
-								PlayerPrefs.SetInt("Level6Newspaper", 1);
-							}
-						}
-						if(PlayerPrefs.GetInt("Level") == 7){
-							if(Inventory.newspaper == 1){
-								PlayerPrefs.SetInt("Level7Newspaper", 1);
-							}
-						}
-						
-						//set newspaper set to complete if all levels have paper
-						if(PlayerPrefs.GetInt("Level1Newspaper") == 1 && PlayerPrefs.GetInt("Level2Newspaper") == 1 && PlayerPrefs.GetInt("Level3Newspaper") == 1 && PlayerPrefs.GetInt("Level4Newspaper") == 1 && PlayerPrefs.GetInt("Level5Newspaper") == 1 && PlayerPrefs.GetInt("Level6Newspaper") == 1 && PlayerPrefs.GetInt("Level7Newspaper") == 1 && Inventory.newspaper == 1){
-							
-							PlayerPrefs.SetInt("Newspaper Set Complete",1234567);
-						}
-						
-						//resets the current items after the level is over
-						Inventory.Reset();
-						
-						//add to the programmed level for next elevator
-						//if bouncing elevator, dont add to level
-						if(changeLevel == false){
-							if(PlayerPrefs.GetInt("Level") == 1 || PlayerPrefs.GetInt("Level") == 2 || PlayerPrefs.GetInt("Level") == 3 || PlayerPrefs.GetInt("Level") == 4 || PlayerPrefs.GetInt("Level") == 5 || PlayerPrefs.GetInt("Level") == 6 || PlayerPrefs.GetInt("Level") == 7){ 
-								
-								//change to the next level
-								PlayerPrefs.SetInt("Level",currentLevel + 1);
-
-								//set longest dungeon time
-								if(Time.timeSinceLevelLoad >= PlayerPrefs.GetFloat("longestDungeonTime")){
-									PlayerPrefs.SetFloat("longestDungeonTime",Time.timeSinceLevelLoad);
-								}
-								
-								//set quickest dungeon time
-								if(Time.timeSinceLevelLoad <= PlayerPrefs.GetFloat("quickestDungeonTime", Mathf.Infinity)){
-									PlayerPrefs.SetFloat("quickestDungeonTime",Time.timeSinceLevelLoad);
-								}
-
-								//sets so level + 1 does not get executed twice
-								changeLevel = true;
-							}
-						}
-
-						//activates the first level if the player is in the title level
-						if(changeLevel == false){
-							if(PlayerPrefs.GetInt("Level") == 100){
-								PlayerPrefs.SetInt("Level",1);
-								changeLevel = true;
-							}
-						}
-						
-						
-						//load end if Level == 8, else ONLY EXECUTES TO SUBWAY NOW
-						if(PlayerPrefs.GetInt("Level") == 8){
-							
-							//if newspaper set is complete and both film lvl4 and lvl5 = 1; load SUBWAY ending
-							if(PlayerPrefs.GetInt("Newspaper Set Complete") == 1234567 && PlayerPrefs.GetInt("Level4Film") == 1 && PlayerPrefs.GetInt("Level5Film") == 1){
-								Application.LoadLevel(4);
-							}else{
-								
-								//load subway
-								Application.LoadLevel(4);
-							}
-						}else{
-							Application.LoadLevel(0);
-						}
-					}
-				}
 				
 
 			}
